The end-to-end tests for the export job only ever run it with all four switch files present or with none. Nothing checks that each switch file sends only its own kind of update. Nothing checks that a finished run does not resend on the next start. The retry after a refused password is checked only for restrictions, not for the lock, both inventory chunks and the rates. Tests are wanted that cover partial switch-file sets, a repeat start after success and a complete retry, because these are the situations the property system produces between runs.

The tests start Spider.exe as a process against a throwaway folder and a local fake server. They then read what the server recorded, the message boxes shown and the log files the job writes. The export in the `Export` constant has one locked date and six inventory rows. It has DZ and EZ prices with a decimal comma and restriction columns. One helper, `WriteExportAndAllSwitchFiles`, writes that export together with all four empty switch files: `roomlock_U.dat`, `room_U.dat`, `price_U.dat` and `restrict_U.dat`.

That helper is the weak spot. Every test that gets past the "no switch file" stage writes all four files at once. The only other case, `ExportWithoutSwitchFileLogsIt`, writes none. The switch files exist so the property system can ask for one kind of update at a time. Yet no test shows that a lone `price_U.dat` sends rates and nothing else, or that lock and inventory can go without rates and restrictions. If the job one day ignored which file is present and sent everything whenever any one exists, the whole suite would stay green.

The second gap is repetition. `SendsLocksInventoryRatesAndRestrictions` asserts that after full success the `*_U.dat` files are gone. It never starts the job a second time to show that their absence actually stops a resend. A double send of inventory counts is the most harmful thing this job could do to a hotel's availability. The property system also rewrites `avail_S.csv` freely, so the export alone must not be a trigger.

The third gap is in `RefusedUpdateIsLoggedAndTheRestOfItsKindStaysUnsent`. After the refusal it restarts with the right password. It then checks only that a BookingRule request succeeds and that the switch files are gone. The refusal left the second inventory chunk `Spider_Inv.xml_2.xml` on disk and wrote no `Rooms.Log`. The retry is exactly where a stale chunk could be skipped, sent twice, or left behind, and none of that is pinned.

I start with the helper. I turn it into one that takes the switch file names as a `params string[]` and writes the export plus exactly those files. `WriteExportAndAllSwitchFiles` stays as a thin wrapper that passes the four names. The two existing callers keep reading the same way, and the empty-file comment moves with the loop it describes. I prefer this to writing the files inline in each new test. The path strings and the "only presence matters" remark should live in one place, and nothing outside the file can depend on a private static helper.

The first new case writes the export and only `price_U.dat`. The server is started before `WriteConfig`, as the existing comment requires, and with the same password. I expect one plain "Hotel-Spider" box, as in the full-success run. I expect a RatePlan success and no InvCount or BookingRule request of any outcome. I match on the bare message names so that a refused request also counts as sent. The EZ row for 21.12.2026 has `69,00` in the export. I expect it to arrive as `AmountAfterTax=69.00` on the same line shape the existing DZ assertion uses, so the decimal-comma conversion is also pinned for a round value and not only for `109,50`. Afterwards `price_U.dat` must be gone. `Rooms.Log` and `Restrictions.Log` must not exist, since nothing of those kinds was sent. `Rates.Log` must hold the DZ line the full test already expects. `spider.Log` must report the prices and none of the other three success sentences.

The second new case writes `roomlock_U.dat` and `room_U.dat`. Today the full run sends three InvCount requests: the lock and two inventory chunks. That follows from the refusal test, where two requests reach the server and the second chunk stays on disk. So here I expect three InvCount successes and no RatePlan or BookingRule request. I add the last inventory row, DZ on 23.12.2026 with count 6, as a check that the second chunk arrived. `Rooms.Log` must have seven lines, one lock plus six inventory rows, matching the full test's count. Rates and restrictions logs must be absent, no switch file and no numbered chunk may remain, and the log must name the lock and the inventory as done.

The third new case runs the full success path, stops that server, and keeps the contents of `Rates.Log` and `Restrictions.Log` and the line count of `Rooms.Log`. It then starts a fresh server, rewrites the config for the new port, and writes `avail_S.csv` again. I rewrite the export on purpose, because I do not want the second start to stop at the missing-export warning instead. That would prove nothing about the switch files. With the export present and no switch files, the second run is the same situation as `ExportWithoutSwitchFileLogsIt`. So I use that test's `EndsWith` assertion with carriage returns stripped. The boxes accumulate over runs, as in the no-internet test, so two plain "Hotel-Spider" entries are expected. The server text must contain no "NotifRQ" at all, and the three logs must be unchanged.

For the retry in the refusal test, the second `StopServer` result goes into a variable instead of being consumed inline. Then I require three InvCount successes, so the lock, the chunk refused earlier and the chunk left unsent all arrive. I also want the DZ row for 22.12.2026 with count 6 present. That is the row the earlier log names as not sent. There must be a RatePlan success, and the BookingRule success that is checked today stays. No "Authentication failed" may appear. After that no `*.xml_*` file may be left in `ifc/xml`, and `Rooms.Log` must now have its seven lines. I keep the existing empty-switch-files assertion, and I correct the comment above the retry so it says the whole refused set is resent.

Take the price-only example under the current lines. Nothing exercises it: with `WriteExportAndAllSwitchFiles` the server sees three InvCount, one RatePlan and one BookingRule success, with or without a lone price file in mind. With the new case and a job that honours the file, the server sees one "OTA_HotelRatePlanNotifRQ: Success". Its text includes "InvCode=EZ … AmountAfterTax=69.00", and the LOG folder afterwards holds no `price_U.dat` and no `Rooms.Log`.

For the retry example, today a job that resent only the first inventory chunk would still pass. The BookingRule check and the empty `*_U.dat` check say nothing about the leftover `Spider_Inv.xml_2.xml`. Under the new assertions that job fails twice. It shows two InvCount successes instead of three, and the `*.xml_*` search finds the stale chunk.

There are edge cases I consider and leave alone. A restrictions-only run is symmetric to the price-only one and adds little. The locked DZ row on 20.12.2026 also carries a price of `89,50`. I do not assert whether it travels as a rate, because nothing in the existing checks shows what the job does with it. I also do not assert boxes for the retry run, since the refusal test never pins them after the first run.

No existing check is dropped or loosened. The two old call sites of the helper behave as before, and the two existing tests that change only gain assertions: the full-success test on the EZ rate, the refusal test on its retry. The new cases use only `SpiderRun` members the file already calls — `StartServer`, `WriteConfig`, `Run`, `StopServer`, `Boxes`, `Folder` and `Log` — plus `File`, `Directory` and `Regex`, which are already imported.

@@ -71,11 +71,15 @@
             }
         }
 
-        private static void WriteExportAndAllSwitchFiles(SpiderRun run) {
+        private static void WriteExportAndSwitchFiles(SpiderRun run, params string[] switchFiles) {
             // The switch files are empty; only their presence is checked for.
             File.WriteAllText(run.Folder + "LOG/avail_S.csv", Export);
-            foreach (string switchFile in new[] { "roomlock_U.dat", "room_U.dat", "price_U.dat", "restrict_U.dat" })
+            foreach (string switchFile in switchFiles)
                 File.WriteAllText(run.Folder + "LOG/" + switchFile, "");
+        }
+
+        private static void WriteExportAndAllSwitchFiles(SpiderRun run) {
+            WriteExportAndSwitchFiles(run, "roomlock_U.dat", "room_U.dat", "price_U.dat", "restrict_U.dat");
         }
 
         [Fact]
@@ -98,6 +102,7 @@
                 Assert.Contains("Inventory Start=2026-12-21 End=2026-12-21 InvTypeCode=16168 InvCode=EZ CountType=2 Count=5", server);
                 Assert.Contains("OTA_HotelRatePlanNotifRQ: Success", server);
                 Assert.Contains("RatePlan RatePlanCode=BAR Start=2026-12-21 End=2026-12-21 InvTypeCode=16167 InvCode=DZ InvType=ROOM RateTier=1 Status=Active AmountAfterTax=109.50", server);
+                Assert.Contains("RatePlan RatePlanCode=BAR Start=2026-12-21 End=2026-12-21 InvTypeCode=16168 InvCode=EZ InvType=ROOM RateTier=1 Status=Active AmountAfterTax=69.00", server);
                 Assert.Contains("OTA_HotelBookingRuleNotifRQ: Success", server);
                 Assert.Contains("RuleMessage Start=2026-12-21 End=2026-12-21 InvTypeCode=16168 InvCode=EZ RatePlanCode=BAR MinMaxMessageType=SetMinLOS Time=3 TimeUnit=Day Restriction=Arrival Status=Close", server);
 
@@ -111,6 +116,65 @@
                 string log = run.Log("spider.Log");
                 foreach (string done in new[] { "Zimmer wurden erfolgreich gesperrt.", "Kontingente wurden erfolgreich aktualisiert.", "Preise wurden erfolgreich aktualisiert.", "Einschränkungen wurden erfolgreich aktualisiert." })
                     Assert.Contains(done, log);
+            }
+        }
+
+        [Fact]
+        public void SecondRunAfterSuccessSendsNothingAgain() {
+            using (SpiderRun run = new SpiderRun())
+            {
+                run.StartServer("secret");
+                run.WriteConfig("localhost", "secret");
+                WriteExportAndAllSwitchFiles(run);
+                run.Run();
+                run.StopServer();
+                string rates = run.Log("Rates.Log");
+                string restrictions = run.Log("Restrictions.Log");
+                int rooms = File.ReadAllLines(run.Folder + "LOG/Rooms.Log").Length;
+
+                // The export is written again, so only the missing switch files can stop the
+                // second run from repeating the requests of the first.
+                run.StartServer("secret");
+                run.WriteConfig("localhost", "secret");
+                File.WriteAllText(run.Folder + "LOG/avail_S.csv", Export);
+                run.Run();
+                string server = run.StopServer();
+
+                Assert.Equal(new[] { "Hotel-Spider", "Hotel-Spider" }, run.Boxes);
+                Assert.DoesNotContain("NotifRQ", server);
+                Assert.EndsWith(", HoRes hat keine Schalterdatei für die Schnittstelle zur Verfügung gestellt.\n", run.Log("spider.Log").Replace("\r", ""));
+                Assert.Equal(rates, run.Log("Rates.Log"));
+                Assert.Equal(restrictions, run.Log("Restrictions.Log"));
+                Assert.Equal(rooms, File.ReadAllLines(run.Folder + "LOG/Rooms.Log").Length);
+            }
+        }
+
+        [Fact]
+        public void OnlyPriceSwitchFileSendsOnlyRates() {
+            using (SpiderRun run = new SpiderRun())
+            {
+                run.StartServer("secret");
+                run.WriteConfig("localhost", "secret");
+                WriteExportAndSwitchFiles(run, "price_U.dat");
+                run.Run();
+                string server = run.StopServer();
+
+                Assert.Equal(new[] { "Hotel-Spider" }, run.Boxes);
+                Assert.Contains("OTA_HotelRatePlanNotifRQ: Success", server);
+                // Neither lock, inventory nor restriction requests are posted, whatever their
+                // outcome would have been.
+                Assert.DoesNotContain("OTA_HotelInvCountNotifRQ", server);
+                Assert.DoesNotContain("OTA_HotelBookingRuleNotifRQ", server);
+                Assert.Contains("RatePlan RatePlanCode=BAR Start=2026-12-21 End=2026-12-21 InvTypeCode=16168 InvCode=EZ InvType=ROOM RateTier=1 Status=Active AmountAfterTax=69.00", server);
+
+                Assert.False(File.Exists(run.Folder + "LOG/price_U.dat"));
+                Assert.False(File.Exists(run.Folder + "LOG/Rooms.Log"));
+                Assert.False(File.Exists(run.Folder + "LOG/Restrictions.Log"));
+                Assert.Contains(", DZ;16167;ROOM;BAR;1;Active;2;10;109.50;2;CHF;21.12.2026", run.Log("Rates.Log"));
+                string log = run.Log("spider.Log");
+                Assert.Contains("Preise wurden erfolgreich aktualisiert.", log);
+                foreach (string other in new[] { "Zimmer wurden erfolgreich gesperrt.", "Kontingente wurden erfolgreich aktualisiert.", "Einschränkungen wurden erfolgreich aktualisiert." })
+                    Assert.DoesNotContain(other, log);
             }
         }
 
@@ -142,14 +206,55 @@
                 Assert.False(File.Exists(run.Folder + "LOG/Rooms.Log"));
                 Assert.Equal(4, Directory.GetFiles(run.Folder + "LOG", "*_U.dat").Length);
 
-                // The switch files stay, so the next start, with the right password, sends what was refused.
+                // The switch files stay, so the next start, with the right password, sends everything
+                // that was refused or left unsent: the lock, both inventory chunks, the rates and the
+                // restrictions.
                 run.StartServer("secret");
                 // The new server has a new port, so the config must be written again after
                 // StartServer.
                 run.WriteConfig("localhost", "secret");
                 run.Run();
-                Assert.Contains("OTA_HotelBookingRuleNotifRQ: Success", run.StopServer());
+                string retried = run.StopServer();
+                Assert.Equal(3, Regex.Matches(retried, "OTA_HotelInvCountNotifRQ: Success").Count);
+                Assert.Contains("Inventory Start=2026-12-22 End=2026-12-22 InvTypeCode=16167 InvCode=DZ CountType=2 Count=6", retried);
+                Assert.Contains("OTA_HotelRatePlanNotifRQ: Success", retried);
+                Assert.Contains("OTA_HotelBookingRuleNotifRQ: Success", retried);
+                Assert.DoesNotContain("Authentication failed", retried);
                 Assert.Empty(Directory.GetFiles(run.Folder + "LOG", "*_U.dat"));
+                // The chunk left on disk by the refusal is sent and cleared like the others.
+                Assert.Empty(Directory.GetFiles(run.Folder + "ifc/xml", "*.xml_*"));
+                Assert.Equal(7, File.ReadAllLines(run.Folder + "LOG/Rooms.Log").Length);
+            }
+        }
+
+        [Fact]
+        public void LockAndInventorySwitchFilesSendOnlyInvCounts() {
+            using (SpiderRun run = new SpiderRun())
+            {
+                run.StartServer("secret");
+                run.WriteConfig("localhost", "secret");
+                WriteExportAndSwitchFiles(run, "roomlock_U.dat", "room_U.dat");
+                run.Run();
+                string server = run.StopServer();
+
+                Assert.Equal(new[] { "Hotel-Spider" }, run.Boxes);
+                // The lock and both inventory chunks, and nothing of the other kinds.
+                Assert.Equal(3, Regex.Matches(server, "OTA_HotelInvCountNotifRQ: Success").Count);
+                Assert.Contains("Inventory Start=2026-12-20 End=2026-12-20 InvTypeCode=16167 InvCode=DZ CountType=2 Count=0", server);
+                Assert.Contains("Inventory Start=2026-12-23 End=2026-12-23 InvTypeCode=16167 InvCode=DZ CountType=2 Count=6", server);
+                Assert.DoesNotContain("OTA_HotelRatePlanNotifRQ", server);
+                Assert.DoesNotContain("OTA_HotelBookingRuleNotifRQ", server);
+
+                Assert.Empty(Directory.GetFiles(run.Folder + "LOG", "*_U.dat"));
+                Assert.Empty(Directory.GetFiles(run.Folder + "ifc/xml", "*.xml_*"));
+                Assert.Equal(7, File.ReadAllLines(run.Folder + "LOG/Rooms.Log").Length);
+                Assert.False(File.Exists(run.Folder + "LOG/Rates.Log"));
+                Assert.False(File.Exists(run.Folder + "LOG/Restrictions.Log"));
+                string log = run.Log("spider.Log");
+                Assert.Contains("Zimmer wurden erfolgreich gesperrt.", log);
+                Assert.Contains("Kontingente wurden erfolgreich aktualisiert.", log);
+                Assert.DoesNotContain("Preise wurden erfolgreich aktualisiert.", log);
+                Assert.DoesNotContain("Einschränkungen wurden erfolgreich aktualisiert.", log);
             }
         }
     }
